A column that a script adds with the ADD_COLUMN attribute always lands at the far right of the result table, away from the columns it is derived from. On wide results that makes totals and formatted dates hard to read. Let the attribute's JSON value take an optional "Before" or "After" key naming a column already in the table, and place the new column directly beside it, for both expression and formatted columns. Naming an unknown column, or giving both keys, should fail with a clear message. Without either key, the column stays last as today.

Both branches that build an added column finish the same way: they create a DataColumn and hand it to result.Columns.Add, which appends. Nothing in the value the script supplies influences where the column goes, so a computed or formatted column always ends up after everything the query returned. For a table with three columns that hardly matters, but for a wide one the derived value sits far from the values it explains, and the script author has no way to say otherwise.

Take a result with the columns Id, Price, Qty, Name and an attribute asking for Total as a decimal with the expression Price * Qty. Today the order becomes Id, Price, Qty, Name, Total, and adding "After": "Qty" to the JSON changes nothing because the key is never read. With the new lines Qty has ordinal 2, so the target is 3 and the order becomes Id, Price, Qty, Total, Name. Likewise, a formatted OrderDay with "Before": "OrderDate" on Id, OrderDate, Name goes to ordinal 1, giving Id, OrderDay, OrderDate, Name, where today it would be last.

I considered a numeric position instead of a column name. It would be marginally simpler, but the author would have to count columns, and the number would silently mean something else once the query returns one more field. The format branch already refers to its source column by name through "DataColumn", so a named neighbour fits how these values are written. I want both directions because "After" alone cannot put a column first.

The target ordinal should be worked out before the new column joins the table. At that moment the column count is exactly the ordinal that Columns.Add will assign, so returning the count when neither key is present makes the later SetOrdinal call a move to the place the column already occupies, and the default order is untouched. The same holds for "After" with the last existing column. It also means an attribute that names its own new column as the neighbour finds nothing and gets the not-found message, rather than an out-of-range failure from SetOrdinal.

Bad placement requests should throw rather than fall back to the end. A misspelt neighbour that quietly yields the old order would leave the author guessing, and the two keys together are ambiguous, so each case gets its own message. I use a plain Exception with text; it should surface as a failed statement with that message, though the handling around the query loop is what I still have to check for that. A JSON null for either key simply counts as the key being absent.

Moving the column right after it is added should be safe for the data. The formatted branch fills cells only afterwards and addresses them through the column objects, not through positions, so a shifted ordinal cannot misdirect a value. Expressions refer to other columns by name, so they do not care about order either. The method returns result.Copy() once a column has been added, and a copied DataTable keeps its column order, so the placement carries through to what the caller receives.

Two consequences deserve to be known. When the column name already exists, the attribute is skipped before any placement is read, so these keys never rearrange a column the query itself returned. And attributes apply one at a time: two columns both asking to follow Price end up with the later one nearest to Price. An author who wants them in reading order can name the first added column as the neighbour of the second, since it is in the table by then.

Tests should pin the order for "Before" and "After" in both branches, including the first and last positions, and check that formatted cells still hold the right values after the move. They should also cover neither key leaving the column last, an unknown neighbour, and both keys at once. The engine is created through its three-argument constructor, which this does not touch.

@@ -203,6 +203,11 @@
 						// one, leaving that column untouched.
 						if (result.Columns.Contains(colName)) continue;
 
+						// Optional "Before" or "After" names the column the new one is placed next
+						// to. This is resolved before the new column joins the table, so a column
+						// cannot be placed relative to itself.
+						var colOrdinal = GetNewColumnOrdinal(result, colInfo);
+
 						Type colType;
 						// Short names map directly; anything else is looked up as "System."+name,
 						// e.g. "Int64" resolves to System.Int64.
@@ -227,6 +232,7 @@
 							result.BeginInit();
 							var newColumn = new DataColumn(colName, colType, expr);
 							result.Columns.Add(newColumn);
+							newColumn.SetOrdinal(colOrdinal);
 							result.EndInit();
 						}
 						else if (colInfo.ContainsKey("Format"))
@@ -237,6 +243,7 @@
 							result.BeginInit();
 							var newColumn = new DataColumn(colName, colType);
 							result.Columns.Add(newColumn);
+							newColumn.SetOrdinal(colOrdinal);
 							result.EndInit();
 
 							result.BeginLoadData();
@@ -282,6 +289,33 @@
 			return applied ? result.Copy() : result;
 		}
 
+		private int GetNewColumnOrdinal(DataTable table, Dictionary<string, string> colInfo)
+		{
+			// Returns the ordinal a column about to be added should take. Without "Before" or
+			// "After" this is the current column count, i.e. the end of the table, where
+			// Columns.Add puts it anyway.
+			string before;
+			string after;
+			colInfo.TryGetValue("Before", out before);
+			colInfo.TryGetValue("After", out after);
+
+			if (before == null && after == null)
+				return table.Columns.Count;
+
+			if (before != null && after != null)
+				throw new Exception("ADD_COLUMN accepts either \"Before\" or \"After\", not both.");
+
+			var neighbourName = before ?? after;
+			var neighbour = table.Columns[neighbourName];
+			if (neighbour == null)
+			{
+				throw new Exception(string.Format(
+					"ADD_COLUMN could not place the new column: column '{0}' was not found.", neighbourName));
+			}
+
+			return (before != null) ? neighbour.Ordinal : neighbour.Ordinal + 1;
+		}
+
 		private DataTable ExecuteQuery(DatabaseProvider _provider, List<BaseQueryInfo> qList, DataTableEx resultTable, BaseQueryInfo qd)
 		{
 			// The result comes from the engine's provider field, not from the internal provider
